The CRC-32C helper can only checksum data in order: each piece has to be fed in after the one before it, starting from the previous result. If two adjacent pieces have already been checksummed independently, the only way to get the checksum of the whole is to read the second piece's bytes again. Please let callers derive the joined checksum from the two existing checksums and the second piece's byte length, including lengths beyond the int range. When the second length is zero or negative, the first checksum should come back unchanged. Existing checksum results must stay exactly as they are.

Append is a resumable checksum: its comment says the value is inverted on entry and on return, so a previous result passed back in carries on where the last call stopped. That suits data that arrives in order. It does not suit two pieces checksummed on their own, each from crc 0, because the second result was computed without knowing the first. Today the only route to the joined value is to call Append again over the second piece's bytes with the first result as the seed, which needs those bytes at hand and repeats work already done.

The information is there, though. A CRC is linear over XOR, so the running value after the second piece splits into two parts: the first piece's contribution pushed along by as many zero bytes as the second piece has, and the second piece's own contribution. The inversions on entry and return fall out of this neatly. The second checksum already contains the all-ones seed shifted past its own length and the final inversion, and those are exactly the terms the joined checksum needs. So the answer is the first checksum moved past the second length, XORed with the second checksum, with no extra inversion.

Two simpler ways suggest themselves from the code. One is to run the last loop's table step with zero input, once per byte of the second piece; that gives the right shift but costs time proportional to the length, which is little better than reading the data. The other is to store 32 by 32 bit matrices for each power of two, which is fast but bulky. Moving a CRC past n zero bytes is the same as multiplying it by x^(8n) modulo the polynomial, so I prefer one precomputed factor per power of two and a small Multiply that works bit by bit. Combining then takes at most one multiplication per bit of the length.

The representation is reflected, so bit 31 is the coefficient of x^0 and multiplying by x is a right shift with a conditional XOR of the polynomial, the same step Init already uses to fill its tables. One zero byte is x^8, which is 0x00800000. Squaring an entry doubles the number of bytes it covers, so _zeroShift[1] is 0x00008000, and _zeroShift[2], being x^32, reduces to the polynomial itself, 0x82F63B78. Sixty-three entries cover every positive long, which matters because a total built from many pieces can outgrow an int even when each Append call cannot.

Init takes the polynomial as a parameter and is protected, so Multiply should not quietly reach for the constant. I keep the value Init receives in _polynomial, set before anything multiplies, and fill the factors in the same method. If a subclass calls Init with another polynomial, the lookup tables and the factors still agree. The arithmetic that fills the existing tables is untouched, and so is Append's, so its results do not move.

A worked case shows the gap. Take two pieces, each the single byte 0xFF. From crc 0 the running value is all ones, the table index is zero, the value becomes 0x00FFFFFF, and the returned checksum is 0xFF000000 for each piece. The checksum of both bytes together is 0xFFFF0000, and the present lines only reach it by passing 0xFF000000 back into Append together with the second byte. With the new method, Combine(0xFF000000, 0xFF000000, 1) multiplies the first value by 0x00800000 to get 0x00FF0000, and the XOR with the second gives 0xFFFF0000. Simply XORing the two checksums would give 0, so the length really is needed.

A second piece of two 0xFF bytes exercises the next factor. Its own checksum is 0xFFFF0000, the length 2 selects 0x00008000, the first value becomes 0x0000FF00, and the result is 0xFFFFFF00, the same as running all three bytes through Append. For an empty second piece there is nothing to shift, and returning the first checksum matches Append, whose comment promises the same for length 0. A negative length gets the same treatment, since the byte loop in Append likewise does nothing for one.

There is one condition the method cannot check: the second checksum must have been started from crc 0, and the length must be the true byte count. A second value that already continues from the first would give a wrong answer silently, so the comment states this. The first checksum may itself be a running or combined result, which lets a caller fold many pieces from left to right. The algorithm class holds a single static instance and calls Append with crc 0; Combine only reads state set during construction, so sharing that instance stays safe.

A test should split a buffer at every position, including both ends, and compare Combine with one Append over the whole. Lengths on both sides of 16 are worth covering, as are the two small cases above as fixed values, a fold over three pieces, and a zero and a negative length. A length above the int range can be pinned without a huge buffer: combining in two steps with zero-filled pieces must agree with combining once by their total length.

@@ -2,7 +2,8 @@
  * Computes CRC-32C, the Castagnoli checksum, with the reflected polynomial 0x82F63B78. Sixteen
  * 256-entry lookup tables let each loop step fold in 16 input bytes. The constructor fills the
  * tables once per instance. Append can be called repeatedly, passing each result back in, to
- * checksum data that arrives in pieces.
+ * checksum data that arrives in pieces. Combine joins the checksums of two adjacent pieces that
+ * were computed separately, without reading their bytes again.
  */
 namespace Mindscape.Elrolix.APM.Utilities
 {
@@ -15,6 +16,14 @@
         /// </summary>
         private readonly uint[] _table = new uint[16*256];
 
+        /// <summary>
+        /// Entry k is x^(8 * 2^k) modulo the polynomial, the factor that moves a CRC past 2^k zero
+        /// bytes. Bit 31 holds the coefficient of x^0. The 63 entries cover any positive long.
+        /// </summary>
+        private readonly uint[] _zeroShift = new uint[63];
+
+        private uint _polynomial;
+
         internal Crc32CProxy()
         {
             Init(Poly);
@@ -23,10 +32,12 @@
         /// <summary>
         /// Table 0 is the usual byte-at-a-time table. Table t shifts eight more bits per step,
         /// giving byte i followed by t zero bytes, for a byte sitting t places before the end of a
-        /// 16-byte block.
+        /// 16-byte block. The factors that Combine needs are filled for the same polynomial.
         /// </summary>
         protected void Init(uint polynomial)
         {
+            _polynomial = polynomial;
+
             var table = _table;
             for (uint i = 0; i < 256; i++)
             {
@@ -37,11 +48,17 @@
                     table[(t * 256) + i] = res;
                 }
             }
+
+            // 0x00800000 is x^8, one zero byte. Squaring an entry doubles the bytes it covers.
+            var shift = _zeroShift;
+            shift[0] = 0x00800000;
+            for (var k = 1; k < shift.Length; k++) shift[k] = Multiply(shift[k - 1], shift[k - 1]);
         }
 
         /// <summary>
         /// Pass crc 0 for new data. The value is inverted on entry and on return, so a previous
         /// result passed back in resumes the checksum. A length of 0 returns crc unchanged.
+        /// Use Combine for pieces that were each checksummed from crc 0.
         /// </summary>
         public uint Append(uint crc, byte[] input, int offset, int length)
         {
@@ -83,5 +100,39 @@
 
             return crcLocal ^ uint.MaxValue;
         }
+
+        /// <summary>
+        /// Gives the checksum of two adjacent pieces from the checksum of each. crcSecond must have
+        /// been started from crc 0, and secondLength is the byte count of the second piece. A
+        /// secondLength of 0 or less returns crcFirst unchanged.
+        /// </summary>
+        public uint Combine(uint crcFirst, uint crcSecond, long secondLength)
+        {
+            if (secondLength <= 0) return crcFirst;
+
+            var shifted = crcFirst;
+            for (var k = 0; secondLength > 0; k++)
+            {
+                if ((secondLength & 1) == 1) shifted = Multiply(shifted, _zeroShift[k]);
+                secondLength >>= 1;
+            }
+
+            // crcSecond already carries the inversions that the joined checksum needs.
+            return shifted ^ crcSecond;
+        }
+
+        /// <summary>
+        /// Multiplies two reflected values modulo the polynomial, taking a from x^0 upwards.
+        /// </summary>
+        private uint Multiply(uint a, uint b)
+        {
+            uint product = 0;
+            for (; a != 0; a <<= 1)
+            {
+                if ((a & 0x80000000) != 0) product ^= b;
+                b = ((b & 1) == 1) ? _polynomial ^ (b >> 1) : (b >> 1);
+            }
+            return product;
+        }
     }
 }
